Changing the matching order of rules policies today means calling Persist on each policy. That rewrites every column and deletes and re-inserts all rules, properties and actions, which hands out new rule and action ids for a pure reorder. The DAO should be able to store only the new order of a set of policies and leave their rules untouched.

Persist is the only way to write a policy back. On update it sets all PolicyColumns from GetColumnValues, then calls DeleteRules and inserts every rule, property and action again, assigning fresh ids through last_insert_rowid. That is reasonable when a policy is edited. But matching order is a property of the whole context: Load sorts by MATCHINGORDINAL and then RulesPolicyId. Moving one policy up therefore touches several rows. Doing that through Persist churns the three child tables for every affected policy, and rule and action ids change even though nothing about the rules did.

I could add a flag to Persist that skips the rule rewrite. That would still write all fifteen columns from whatever state the in-memory object holds, and it would muddle Persist's contract. A separate method that issues a single-column UPDATE of MATCHINGORDINAL for each policy is narrower. It cannot clobber other columns, and the order it writes is exactly the MatchingOrdinal values the caller has already set. I keep the caller in charge of choosing the numbers rather than renumbering from list position. That way existing gaps or conventions in the ordinals are respected.

For a missing row I reuse Persist's approach: Execute returns the affected row count, and zero throws ObjectNotFoundException with the same "Policy ID {0} was not found." text. An unsaved policy with Id 0 hits no row and so throws the same way. The updates run in the sequence given. If one fails part-way, the earlier ones have already been executed, so callers probably want to wrap the call in a session transaction. A test should check three things: the ordinals are stored, rule and action ids survive, and an unknown id throws. I also update the file header so it no longer implies Persist is the only write path.

Take two lifecycle policies, id 3 with ordinal 0 and id 5 with ordinal 1, and swap their ordinals. Today that takes two Persist calls. Each runs a 15-column UPDATE, three DELETEs, and re-inserts every rule, so rule ids change. With the new method it takes two statements, setting MATCHINGORDINAL = 1 for id 3 and 0 for id 5. The next Load returns id 5 first and id 3 second, and their rule ids are unchanged.

@@ -3,7 +3,8 @@
  * properties and actions. Load reads policy rows in matching order, picks the class from the
  * CONTEXT value, fills the shared and subtype columns, and then adds rules with their properties
  * and actions. Persist inserts or updates the policy row from a positional array aligned with
- * PolicyColumns, then deletes and re-inserts every rule child. Match criteria are stored as a JSON
+ * PolicyColumns, then deletes and re-inserts every rule child; PersistMatchingOrdinals changes only
+ * the order column and keeps the rules. Match criteria are stored as a JSON
  * list of records with kind, field and value, and time spans as invariant "c" text, with the
  * not-defined values stored as NULL.
  */
@@ -134,6 +135,24 @@
                 {
                     dbSession.Execute("INSERT INTO RuleAction (RuleId, NAME) VALUES (@p0, @p1)", rule.Id, action.Name);
                     action.Id = LastInsertId(dbSession);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the MATCHINGORDINAL of each stored policy, leaving its other columns and
+        /// its rules untouched. Throws ObjectNotFoundException when a policy id has no row.
+        /// </summary>
+        internal void PersistMatchingOrdinals(DBSession dbSession, IEnumerable<RulesPolicy> policies)
+        {
+            foreach (RulesPolicy policy in policies)
+            {
+                // Unlike Persist, this keeps every rule and action id, so a reorder does not
+                // rewrite the rule tables.
+                int updated = dbSession.Execute("UPDATE RulesPolicy SET MATCHINGORDINAL = @p0 WHERE RulesPolicyId = @p1", policy.MatchingOrdinal, policy.Id);
+                if (updated == 0)
+                {
+                    throw new ObjectNotFoundException(String.Format("Policy ID {0} was not found.", policy.Id));
                 }
             }
         }
